The Draw test claims that only one frame-sized area of the canvas gets painted, but it checks only the centre pixel and the corner at (5,5). A Draw that paints the whole three-frame strip centred on the point, or a neighbouring frame next to the chosen one, would still pass. The test should really pin down that exactly the chosen 10×10 frame is drawn, centred, and nothing beside it.

The test builds a strip of three 10×10 frames in red, lime and blue, laid out horizontally or vertically. It calls Draw on a 40×40 canvas at the point (20,20) and asserts two things. The returned index must be (int)(ratio × 2), and the pixel at (20,20) must have that frame's colour. The only check on what lies outside is that (5,5) stays transparent. The comment concludes from this that only one frame-sized area is painted, and that does not follow.

Take the horizontal strip. If Draw drew the whole 30×10 strip centred on (20,20), it would cover x from 5 to 34 and y from 15 to 24. Pixel (20,20) is then the lime frame, which matches index 1 for ratio 0.5. Pixel (5,5) is untouched because it lies above the strip. A Draw that drew the whole strip offset so that the chosen frame lands on the centre would pass too. So the assertion the comment leans on cannot tell a correct Draw from one that paints several frames, and that is the weakness to fix.

I want a check that looks both inside and just outside the expected frame. For a 10×10 frame centred on (20,20), the frame starts at 15 on both axes and ends at 24. Pixels two inside the corners, (17,17) and (22,22), must carry the chosen colour. That confirms the frame is centred and drawn at its own size, not just that the centre pixel happens to match. Pixels three outside each side, (12,20), (27,20), (20,12) and (20,27), must stay transparent. With the whole horizontal strip drawn centred, (12,20) would be red and fail. With a neighbouring frame drawn beside the chosen one, (27,20) or (12,20) would be painted. The vertical layout is covered by the top and bottom points in the same way. I keep the margins at two and three pixels so that a rounding difference of one pixel in the centring does not make the test fragile.

I put this in a small static helper next to Describe rather than writing six more assertions inline. The test already loops over two layouts and three ratios, and the helper takes the centre, frame size and colour, so the bounds are computed rather than hard-coded. I leave the existing centre-pixel and (5,5) assertions exactly as they are, because nothing should be loosened. The comment above them now has to say that the neighbours are checked as well, since its claim only becomes true with the new check.

For ratio 0 on the vertical strip, a correct Draw paints red over 15..24 on both axes. (17,17) and (22,22) are red, and the four outside points are transparent. A Draw that painted the full 10×30 strip centred would paint (20,12) red, and the new check rejects that. The present lines reject it too, since (20,20) would be lime rather than red.

@@ -104,6 +104,21 @@
                 .Concat(i.Operations.Select(o => (int)o.Layer + " " + o.Operation + " " + o.Value))).ToArray();
         }
 
+        private static void AssertOnlyFrameIsPainted(Bitmap canvas, Point centre, Size frame, Color color)
+        {
+            // The frame spans from centre minus half its size to the pixel before centre plus half.
+            // Pixels two inside each corner must hold its colour, and pixels three outside each
+            // side must stay transparent, so neither a neighbouring frame nor the whole strip was
+            // drawn around the chosen one.
+            var left = centre.X - frame.Width / 2;
+            var top = centre.Y - frame.Height / 2;
+            foreach (var inside in new[] { new Point(left + 2, top + 2), new Point(left + frame.Width - 3, top + frame.Height - 3) })
+                Assert.Equal(color.ToArgb(), canvas.GetPixel(inside.X, inside.Y).ToArgb());
+            foreach (var outside in new[] { new Point(left - 3, centre.Y), new Point(left + frame.Width + 2, centre.Y),
+                new Point(centre.X, top - 3), new Point(centre.X, top + frame.Height + 2) })
+                Assert.Equal(0, canvas.GetPixel(outside.X, outside.Y).A);
+        }
+
         [Fact]
         public void StartOpensTheMainWindowOnANewTemplate()
         {
@@ -441,10 +456,12 @@
                         // gives 0, 0.5 gives 1 and 1 gives 2.
                         var index = iteration.Draw(g, new Point(20, 20), ratio);
                         Assert.Equal((int)(ratio * 2), index);
-                        // The chosen frame is drawn centred on the point, while the canvas corner
-                        // at (5,5) stays transparent, so only one frame-sized area is painted.
+                        // The chosen frame is drawn centred on the point and the canvas corner at
+                        // (5,5) stays transparent. The pixels just beside the 10×10 frame on every
+                        // side stay transparent too, so only that one frame-sized area is painted.
                         Assert.Equal(colors[index].ToArgb(), canvas.GetPixel(20, 20).ToArgb());
                         Assert.Equal(0, canvas.GetPixel(5, 5).A);
+                        AssertOnlyFrameIsPainted(canvas, new Point(20, 20), new Size(10, 10), colors[index]);
                     }
             }
         }
